When curve simplification is on, a STEP B-spline curve that is closed but very small, or squashed nearly flat, passes the straightness test and is replaced by a line in everything that refers to it. A line cannot end where it starts, so the loop is lost and its parents are left with an open curve. Closed curves should never be turned into lines on reading, including when the file omits the closed flag but the first and last control points are the same. Such a curve should stay a spline. Open curves, and closed curves that are not straight within tolerance, should be simplified as now.

After a curve is read, the simplification step asks IsLinear first and, if that succeeds, swaps the curve for the resulting LineCurve in every parent item. Only when the line test fails does IsCircular get a turn. The comment there says so openly: a curve within tolerance of both becomes a line. Nothing in that decision considers whether the curve is closed, although the code just above it has dealt with the periodic flag that SetClosedCurve sets.

For an open curve that order is sensible. For a closed one it is wrong whenever the loop fits inside the tolerance band of a line. That happens when the loop is smaller than the tolerance, or when it runs out and back along nearly the same path. Every point then lies close to a line, so a distance-based test can accept it, but the replacement has two separate ends or no length at all. A parent that relies on the curve coming back to its start, probably an edge with one vertex at both ends, no longer fits its geometry.

Take a LinearTolerance of 0.01 and a closed curve of radius 0.005 with the flag set to true. All its points are within 0.005 of a line through the centre, so I expect IsLinear to succeed, and today the parents receive a LineCurve. With the closedness taken into account, the line branch is still entered but no reference is replaced, and the parents keep the spline in the periodic form it has just been given. An open curve along the same line is still replaced exactly as before.

The flag alone is not enough. STEP allows it to be unknown, and a writer can also state false for a curve that does return to its start. Consider control points A, B, C, A on one line with no closed flag: IsPeriodic is probably false, yet the control polygon returns to its start. I therefore also treat equal first and last control points as closed. I use object.Equals for that, because it relies only on whatever equality PointRef already has and copes with a missing entry. If PointRef compares by identity, two separate points with the same coordinates are not recognised; that case simply behaves as it does today, and whether it matters still has to be checked.

The question has to be asked before the periodic step. That step clears the flag and calls MakePeriodicRaw, which probably rearranges the control points, so the first and last entries may no longer say anything about the curve as it was read. I keep the answer in a local and use it later. The periodic conversion and the range are left alone, since the local feeds only the line branch.

The tempting alternative is to add the closed condition to the line test itself, so that a closed curve falls through to the circle test. I decide against it. A loop flattened along a line can also lie within tolerance of a short arc of a huge circle, and that arc is as open as the line. Keeping the spline whenever a closed curve passes the line test loses a little simplification for tiny true circles, but it never breaks the loop. Closed curves that fail the line test still go on to the circle test, so ordinary full circles are recognised as they are now.

There are two costs. A file that wrongly marks an open, straight curve as closed now keeps a spline where it used to get a line; I accept that, because the file says the curve is closed and the spline is still usable. Similarly, a spline whose end knots are not clamped may have equal first and last control points without being closed, and it too just stays a spline if it looks straight. A list with fewer than two control points is never counted as closed by the point comparison, so an empty list is not indexed.

Tests should read a closed loop smaller than the tolerance and check that the parent still refers to the BSplineCurve, then repeat this with the flag absent and the same point first and last. A flat out-and-back loop should also remain a spline and not become an arc. Alongside these, an open straight curve should still become a LineCurve, and a closed circular curve well above the tolerance should still become a CircleCurve.

@@ -3,8 +3,9 @@
  * and closed flag while reading. After the file is read, a curve flagged closed is converted to
  * periodic form and its range is taken from the spline. When the binder's simplifier asks for it,
  * a curve found straight or circular within tolerance is swapped for a LineCurve or CircleCurve in
- * every parent item that refers to it. On writing, the curve form is always Unspecified and
- * self-intersection is null.
+ * every parent item that refers to it. A closed curve is never swapped for a LineCurve: one that
+ * passes the line test stays a spline, and the circle test is not tried on it. On writing, the
+ * curve form is always Unspecified and self-intersection is null.
  */
 using GalriVo.Base.Editables;
 using GalriVo.Geometry;
@@ -50,6 +51,10 @@
 		{
 			base.AfterReadingFileTyped(inId, inItem, inBinder, inFile);
 
+			// Asked before the periodic step, which clears the flag and may rearrange the control
+			// points that the answer rests on.
+			bool lIsClosed = IsClosedAsRead(inItem);
+
 			// The flag set by SetClosedCurve is cleared first, and MakePeriodicRaw then performs
 			// the periodic conversion on the curve.
 			if (inItem.Bs.IsPeriodic)
@@ -63,15 +68,21 @@
 
 			if (inBinder.GeometrySimplifier.SimplifyCurves)
 			{
-				// The line test runs before the circle test, so a curve within tolerance of both
-				// becomes a line; the circle test also uses LinearTolerance.
+				// The line test runs before the circle test, so an open curve within tolerance of
+				// both becomes a line; the circle test also uses LinearTolerance.
 				if (inItem.IsLinear(inBinder.GeometrySimplifier.LinearTolerance, out LineCurve lineCurve))
 				{
-					Base.Editables.ReplacingInfos lReplacingInfos = new Base.Editables.ReplacingInfos(false);
+					// A line cannot end where it starts, so a closed curve this small or this flat
+					// stays a spline. It does not go on to the circle test either, because a flat
+					// loop can also pass for a short arc of a very large circle, which is open too.
+					if (!lIsClosed)
+					{
+						Base.Editables.ReplacingInfos lReplacingInfos = new Base.Editables.ReplacingInfos(false);
 
-					foreach (var item in inBinder.GetParentItems<IEditable>(inId))
-					{
-						item.ReplaceReference(inItem, lineCurve, lReplacingInfos);
+						foreach (var item in inBinder.GetParentItems<IEditable>(inId))
+						{
+							item.ReplaceReference(inItem, lineCurve, lReplacingInfos);
+						}
 					}
 				}
 				else if (inItem.IsCircular(inBinder.GeometrySimplifier.LinearTolerance, out CircleCurve arc))
@@ -84,6 +95,22 @@
 					}
 				}
 			}
+		}
+
+		// Tells whether the curve, as it stands in the file, is to be taken as closed. Only valid
+		// until the periodic step has run.
+		private static bool IsClosedAsRead(BSplineCurve inItem)
+		{
+			if (inItem.Bs.IsPeriodic)
+			{
+				return true;
+			}
+
+			// The flag may be absent or false for a curve that does return to its start, so equal
+			// first and last control points count as closed as well.
+			var lCtrlPoints = inItem.CtrlPointList;
+
+			return lCtrlPoints.Count > 1 && object.Equals(lCtrlPoints[0], lCtrlPoints[lCtrlPoints.Count - 1]);
 		}
 
 		protected override string GetName(BSplineCurve inItem) => inItem.UserName;
